When an NPC goes wrong on the client, the console says nothing useful. A prefab without a head, mesh, collider or health bar is never named, and duplicate head or projectile origin children are settled silently. NPCs also vanish after the update timeout, die, or miss an animation without a trace.

We want console messages that identify the NPC in each of these cases, with enough state to tell a setup mistake from a server-driven event. Messages must not repeat with every server update for a dead NPC. Gameplay behaviour must stay exactly as it is.

The NPC makes several decisions that matter for debugging and reports none of them. Awake looks through the children and keeps whichever match it visits last. Update removes an NPC whose last server update is more than 7 seconds old. A health value at or below zero marks it dead, and so does a death animation. An animation that arrives while there is no animator is skipped. From the outside these look alike: an NPC is missing, frozen or behaving oddly, and the console gives no reason.

The setup problems come first, because they cause the most confusing symptoms. If the health bar component is absent, Awake reaches the assignment to healthBarComponent.HeadTransform and fails with a bare exception that says nothing about which part of the prefab is incomplete. The report therefore has to come before that assignment. I leave the assignment and its failure alone, since the aim is to explain the broken prefab and not to start tolerating it.

Not every absent reference deserves a warning. NPCAssistant returns early when projectileOrigin is null, so an NPC without one is a legitimate case, probably a melee type, and warning about it would bury the real mistakes. I treat the head, the skinned mesh, the health bar and at least one collider as expected. I leave out weaponRandomizer and sampleMesh, because whether every prefab must carry them still has to be checked. All the absent items go into a single warning per NPC, so one bad prefab does not produce a scatter of separate lines.

Duplicates are a different matter. The loop comment already says the last match wins, so two children named projectileOrigin give a working but possibly wrong muzzle position. Testing whether the field is already non-null inside the loop looks like the shortest way to catch this, but headTransform is a serialized field and projectileOrigin is public, so either can hold a value from the inspector before the loop starts. A single match would then look like a duplicate. Counting matches in local variables avoids that false alarm and leaves the choice of winner untouched.

Take a prefab with two children tagged Head and no NPCHealthBar. Today Awake picks the second head silently and then fails on the health bar assignment. With the new lines the console first shows a warning ending in "missing NPCHealthBar", then one saying 2 children are tagged Head and the last one is used, and then the same failure follows. These messages carry the object name only, because NPCManager calls SetID after the entity has been created, so the id is not yet meaningful in Awake.

The later messages can identify the NPC properly, so they share one description with id, object name, type, flags and position. For the timeout I log the elapsed silence, the dead state and whether local pathfinding is on, just before RemoveNPC. With lastUpdate at 10 and the current time at 17.5, the present code removes the NPC without a word; the new line says there was no server update for 7.5s and then removes it in the same way. I use an ordinary log here and not a warning, since an NPC leaving the server's area of interest probably ends this way in normal play. RemoveNPC probably destroys the object at once, which keeps this to one line; that is worth confirming.

Health needs a guard against repetition. The branch for normalizedHealth at or below zero runs for every such message, so an unconditional log would fill the console while a corpse waits for removal. Checking isDead before it is set means a first update with health 0 logs once, and a second one with health 0 logs nothing. The assignment and the AudioSource cleanup still run each time, as they do now.

The death animation is the other way to die, and it is the one in this method that raises OnDead. I log it separately and include the value of isDead before it changes. If the health update came first, the line says already dead is True; if the animation came first, it says False and no health line follows. That ordering is useful when a body freezes without fading, because the health line then stands there with no animation line after it.

For animations in general, the null-conditional call hides requests that arrive before Start has fetched the animator. A warning with the animation name makes the loss visible. I keep the call itself as it is, so nothing is queued or replayed. If a prefab has no Animator at all, every request warns, which I accept because each one really is lost.

A test should use LogAssert to pin the combined missing list, the duplicate warning with its count, and silence for a complete prefab that merely lacks a projectile origin. It should also send zero health twice and expect one message, and check that the last matching head is still chosen. One thing to remember when reading the output is that GetComponentsInChildren skips inactive children by default, so a disabled head is reported as missing, which is accurate for what Awake can use.

@@ -58,6 +58,10 @@
         npcAssistant = new NPCAssistant(this);
         entityManager = Client.Instance.gameObject.GetComponent<NPCManager>();
         
+        // Counted separately because the fields may already be filled in from the inspector.
+        int originMatches = 0;
+        int headMatches = 0;
+
         // find all components that we need via foreach loop
         foreach (Transform child in GetComponentsInChildren<Transform>())
         {
@@ -66,11 +70,13 @@
             if (child.name == "projectileOrigin")
             {
                 projectileOrigin = child.gameObject;
+                originMatches++;
             }
 
             if (child.CompareTag("Head"))
             {
                 headTransform = child;
+                headMatches++;
             }  
         
             if (child.TryGetComponent<SkinnedMeshRenderer>(out var skin))
@@ -87,6 +93,8 @@
         weaponRandomizer = GetComponent<NPCWeaponRandomizer>();
         sampleMesh = GetComponent<SkinnedMeshToMesh>();
         healthBarComponent = GetComponent<NPCHealthBar>();
+        // Reported before the assignment below, which throws when the health bar is missing.
+        reportReferences(originMatches, headMatches);
         // Must be set here, before NPCHealthBar.Start places the bar using HeadTransform.
         healthBarComponent.HeadTransform = headTransform;
     }
@@ -120,6 +128,8 @@
         // Example: a last update at t=10 gets the NPC removed on the first frame after t=17.
         if (Time.time - lastUpdate > 7)
         {
+            Debug.Log($"{describeForLog()}: no server update for {Time.time - lastUpdate:F1}s, removing " +
+                $"(dead={isDead}, localPathfinding={localPathfinding()})", this);
             entityManager.RemoveNPC(this);
             return;
         }
@@ -181,6 +191,9 @@
             //to make sure npc dies
             if (normalizedHealth <= 0)
             {
+                // Later updates for a dead NPC land here again, so only the first one is logged.
+                if (!isDead)
+                    Debug.Log($"{describeForLog()}: dead, server health is {normalizedHealth}", this);
                 Destroy(GetComponent<AudioSource>());
                 isDead = true;
             }
@@ -191,6 +204,7 @@
         // Matches "death" case-insensitively.
         if (anim.ToLower().Equals("death"))
         {
+            Debug.Log($"{describeForLog()}: death animation received, already dead={isDead}", this);
             Destroy(GetComponent<AudioSource>());
             isDead = true;
             getNA().ToggleColliders(false);
@@ -202,8 +216,40 @@
             getNA().FadeHealthCanvas();
             OnDead?.Invoke();
         }
+        if (animator == null)
+            Debug.LogWarning($"{describeForLog()}: animation '{anim}' not played, no animator is set", this);
         // The animator stays null until Start runs, hence the null-conditional call.
         animator?.Play(anim);
+    }
+
+    /// <summary>
+    /// Warns about references that Awake did not find or found more than once. The id is not
+    /// assigned yet at that point, so the messages carry the object name only.
+    /// </summary>
+    private void reportReferences(int originMatches, int headMatches)
+    {
+        // A missing projectileOrigin is not reported: such an NPC just fires no projectiles.
+        List<string> missing = new List<string>();
+        if (headTransform == null)
+            missing.Add("transform tagged Head");
+        if (skinnedMesh == null)
+            missing.Add("SkinnedMeshRenderer");
+        if (healthBarComponent == null)
+            missing.Add("NPCHealthBar");
+        if (npcColliders.Count == 0)
+            missing.Add("Collider");
+
+        if (missing.Count > 0)
+            Debug.LogWarning("NPC '" + name + "': missing " + string.Join(", ", missing), this);
+        if (originMatches > 1)
+            Debug.LogWarning($"NPC '{name}': {originMatches} children named projectileOrigin, using the last one", this);
+        if (headMatches > 1)
+            Debug.LogWarning($"NPC '{name}': {headMatches} children tagged Head, using the last one", this);
+    }
+
+    private string describeForLog()
+    {
+        return $"NPC {id} '{name}' (type {type}, flags {flags}) at {transform.position}";
     }
     
     public void showMesh()
